The drug model links trade names to active substances and drugs in both directions, but nothing keeps the two directions in step. Code that builds the graph has to set the back reference and add to the list by hand, and it is easy to fill one side only, add the same entry twice, or leave a trade name listed under the substance it used to belong to. We want a supported way to attach a trade name to a substance, and a drug to a trade name, that always leaves both sides consistent. Attaching the same pair twice must be harmless.

The classes in this file form a graph. ActiveSubstance keeps a TradeNames list, and each TradeName keeps a single ActiveSubstance field. TradeName in turn keeps a Drugs list, and each Drug has a TradeName property. The doc comment on ActiveSubstance already warns that once both sides are filled the graph becomes cyclic. What the file does not offer is any help in filling both sides. All of these members are plain public fields or auto-properties, so every loader has to do two assignments and remember both.

That leads to three kinds of inconsistency, and the types do nothing to stop any of them. The first is a one-sided link. Setting tradeName.ActiveSubstance without adding the trade name to substance.TradeNames leaves a walk from the substance blind to that trade name. The second is a duplicate, where the same trade name is added to the list twice because two code paths both add it. The third is a stale entry: a trade name moves from one substance to another, and the old substance still lists it. The defaults make the first case easy to hit. TradeName starts with ActiveSubstance set to a fresh placeholder ActiveSubstance, and Drug starts with TradeName set to a fresh TradeName. Neither placeholder lists its child, so the pair is inconsistent from construction until someone fixes it.

My plan is to give each owning side one method that sets both directions at once. ActiveSubstance gets AddTradeName(TradeName) and TradeName gets AddDrug(Drug). Each method follows the same three steps. It first looks at the child's current back reference, and if that points to a different owner, it removes the child from that owner's list. It then points the back reference at this owner. Last, it adds the child to this owner's list only if the list does not already hold it. The method returns the child so loaders can chain or assign inline. A null argument throws ArgumentNullException, which needs a using System at the top of the file.

I am putting the methods on the owning side, the one that holds the list. The alternative would be setters on the child side, for example making Drug.TradeName a property whose setter updates lists. Drug.TradeName is already an auto-property with a public setter, and TradeName.ActiveSubstance is a public field. Changing their semantics would silently change what every existing assignment does, and it would turn a field into a property, which breaks binary compatibility for anything compiled against it. Adding methods leaves every current read and write behaving exactly as it does today. Callers opt in when they want consistency.

The membership check uses List.Contains. None of these classes overrides Equals, so Contains compares references, which is the right identity for graph nodes. The removal from the previous owner uses List.Remove, which also compares by reference and removes only the first match. If a previous owner holds the child twice because someone added it by hand, one copy would remain. I accept that, since the methods' job is to stop new duplicates, not to repair lists built outside them. The ReferenceEquals check against this keeps a repeated call for the same pair from removing and re-adding. The result is that calling AddTradeName twice with the same trade name leaves exactly one entry.

Here is an example with today's code. A new TradeName t starts with t.ActiveSubstance as placeholder p, and p.TradeNames is empty. A loader writes t.ActiveSubstance = s without adding t to s.TradeNames. Now t points at s, but s.TradeNames has zero entries. If the loader adds t to s.TradeNames on two separate paths, the list holds two entries for one trade name. With the new method, s.AddTradeName(t) looks at p, finds it is not s, and calls Remove on p.TradeNames, which is a no-op because the list is empty. It then sets t.ActiveSubstance to s and adds t once. A second s.AddTradeName(t) finds t already pointing at s, skips the removal, sees Contains is true, and leaves s.TradeNames at one entry.

Here is a move between owners. Drug d is attached to trade name a, so a.Drugs contains d. Calling b.AddDrug(d) finds d.TradeName is a, removes d from a.Drugs, sets d.TradeName to b, and appends d to b.Drugs. Afterwards a.Drugs no longer holds d and b.Drugs holds it once. Today the same move done by assigning d.TradeName = b and adding d to b.Drugs leaves d in a.Drugs as well.

Some comments need updating. The ActiveSubstance summary should point at AddTradeName as the way to fill both sides. The Drug summary describes its initial state and should say that TradeName is mirrored through TradeName.Drugs. TradeName has no summary today, so it gets one describing both of its two-way links. Nothing else in the file changes. The Сomposition class keeps its Cyrillic name and gets no back link, because it holds an ActiveSubstance without the substance pointing back, so there is no pair to keep in step.

Tests should pin down a few things. A single AddTradeName sets both sides. A repeated call leaves a count of one. Moving a trade name between two substances empties the old list and fills the new one. The placeholder substance created by TradeName's initializer stays empty after attachment. The same cases apply to AddDrug, plus a null argument throwing ArgumentNullException with the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UMKBCoreAPI.Models.DataBase;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// Linked to TradeName both ways (TradeNames here, TradeName.ActiveSubstance there). Once both
     /// sides are filled the graph is cyclic, so recursive walks or serialization must stop at nodes
-    /// already visited.
+    /// already visited. Use AddTradeName to fill both sides together.
     /// </summary>
     public class ActiveSubstance
     {
@@ -15,6 +16,25 @@
         public FieldsBel Belon;
         public Dictionary<string, Dictionary<string, List<FieldsNames>>> KeyNames;
         public Dictionary<uint, List<FieldsBel>> Links = new  Dictionary<uint, List<FieldsBel>>();
+
+        /// <summary>
+        /// Links the trade name to this substance on both sides and detaches it from the substance
+        /// it pointed to before. Calling it again for the same trade name adds no duplicate.
+        /// </summary>
+        public TradeName AddTradeName(TradeName tradeName)
+        {
+            if (tradeName == null)
+                throw new ArgumentNullException(nameof(tradeName));
+
+            var previous = tradeName.ActiveSubstance;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.TradeNames.Remove(tradeName);
+
+            tradeName.ActiveSubstance = this;
+            if (!TradeNames.Contains(tradeName))
+                TradeNames.Add(tradeName);
+            return tradeName;
+        }
     }
 
     public class Country
@@ -25,7 +45,8 @@
 
     /// <summary>
     /// Nested objects and lists start non-null. KeyNames and KeyValues start null and must be
-    /// checked before use.
+    /// checked before use. TradeName is mirrored by TradeName.Drugs; use TradeName.AddDrug to
+    /// keep both sides in step.
     /// </summary>
     public class Drug
     {
@@ -64,6 +85,10 @@
         public Dictionary<string, Dictionary<string, List<FieldsNames>>> KeyNames;
     }
 
+    /// <summary>
+    /// Linked to Drug both ways (Drugs here, Drug.TradeName there) and to ActiveSubstance both
+    /// ways. AddDrug and ActiveSubstance.AddTradeName keep the two sides in step.
+    /// </summary>
     public class TradeName
     {
         public ActiveSubstance ActiveSubstance = new ActiveSubstance();
@@ -71,6 +96,25 @@
         public FieldsBel Belon;
         public Dictionary<string, Dictionary<string, List<FieldsNames>>> KeyNames;
         public Dictionary<uint, List<FieldsBel>> Links = new  Dictionary<uint, List<FieldsBel>>();
+
+        /// <summary>
+        /// Links the drug to this trade name on both sides and detaches it from the trade name
+        /// it pointed to before. Calling it again for the same drug adds no duplicate.
+        /// </summary>
+        public Drug AddDrug(Drug drug)
+        {
+            if (drug == null)
+                throw new ArgumentNullException(nameof(drug));
+
+            var previous = drug.TradeName;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.Drugs.Remove(drug);
+
+            drug.TradeName = this;
+            if (!Drugs.Contains(drug))
+                Drugs.Add(drug);
+            return drug;
+        }
     }
 
     /// <summary>
